A section header cell exposes its groups and summaries only as raw arrays. Any template or consumer that wants to know how many groups or summaries a header carries, or to read one by position, has to handle a missing array and check bounds itself, every time. Otherwise it risks a null reference or an index exception while the header renders. The cell should offer a safe way to get the counts, read single entries by position and ask whether there are any summaries. The existing array properties must keep working unchanged.

Today the wrapper forwards `Groups` and `Summaries` straight to the `SectionHeaderCellModel`, and the doc comments say so: the array reference passes through with no conversion. That is fine for code that wants the whole array. But a section header is usually read piece by piece. A template shows the first group's value, counts the groups to decide on a layout, or checks whether there is any summary text worth showing. Each of those reads starts with the same checks. Is the array null? Is the index within `Length`? Nothing in the cell helps with that. The same cell type is also subclassed by the template variant, so every template author repeats those checks.

I want read-only helpers on the cell itself. `GroupCount` and `SummaryCount` return the array length, or zero when no array is set. `GetGroup(int)` and `GetSummary(int)` return the entry at a position, or the default value when the array is missing or the position is out of range. `HasSummaries` returns true when `SummaryCount` is above zero. Each helper reads the implementation's property once into a local, so the null check and the index refer to the same array.

I considered two alternatives. One is to return a copy of the array from `Groups`, or an empty array instead of null. That changes what existing callers get: today a caller can set an array and read back the same reference, and a null stays null, so I leave both untouched. The other is to put the helpers on `SectionHeaderCellModel`. But this wrapper is the public surface that templates and platform code use, and I only want to change this file. Computing the helpers here from the two existing pass-through properties keeps the implementation type alone.

I return `default(...)` rather than a literal null for out-of-range reads. `GroupData` and `SummaryData` are probably classes, in which case that is null, but the default expression compiles either way and needs no assumption about them. Negative indexes are treated like indexes past the end. None of the new members throw.

Some comments need mending. The `Groups` and `Summaries` comments should point readers at the new helpers. The comment on the property-name constants says they match "this cell's public property names". That is no longer true once `GroupCount`, `SummaryCount` and `HasSummaries` exist, because those are computed and never change on their own, so I give them no name constants. I narrow that comment to the properties forwarded from the implementation. The summary comment at the top of the file should also mention the count and lookup helpers. No constructor, constant or existing property changes, so the registration lambda that wraps a model and the template subclass compile and behave as before.

Two examples. If a header has `Groups` null, then today `cell.Groups.Length` throws a null reference, and `cell.Groups[0]` does too. With the change, `GroupCount` is 0 and `GetGroup(0)` returns the default value. If `Summaries` holds two entries, then `SummaryCount` is 2, `HasSummaries` is true, `GetSummary(1)` is the second entry, and `GetSummary(2)` and `GetSummary(-1)` both return the default instead of throwing an index exception.

A test should pin down these cases:
- a fresh cell reports zero counts and `HasSummaries` false;
- after assigning arrays, the counts match their lengths and each in-range index returns the same element reference as the array;
- indexes at `Length`, beyond it and below zero return the default;
- assigning null after an array resets the counts to zero;
- `Groups` and `Summaries` still return the exact reference that was set.

@@ -1,7 +1,8 @@
 /*
  * Public cell-info wrapper for a section header cell. It forwards group data, resolved header and
  * summary text, summaries and summary display mode straight to the implementation's
- * SectionHeaderCellModel.
+ * SectionHeaderCellModel, and offers null-safe counts and positional lookups over the group
+ * and summary arrays.
  */
 using Infragistics;
 
@@ -10,8 +11,9 @@
     public class SectionHeaderCellInfo : CellInfo
     {
         /// <summary>
-        /// String names that match this cell's public property names, so callers can compare notice
-        /// names without writing literals.
+        /// String names that match the public property names this cell forwards from its
+        /// implementation, so callers can compare notice names without writing literals. The computed
+        /// count helpers raise no notices and have no names here.
         /// </summary>
         public const string GroupsPropertyName = "Groups";
         public const string ResolvedSummaryTextPropertyName = "ResolvedSummaryText";
@@ -31,9 +33,36 @@
         
         /// <summary>
         /// The array reference is handed to and from the implementation with no conversion in this
-        /// wrapper, unlike the brush and unit properties on the definition types.
+        /// wrapper, unlike the brush and unit properties on the definition types. GroupCount and
+        /// GetGroup read it without requiring a null or bounds check first.
         /// </summary>
         public Infragistics.Controls.Grid.Implementation.GroupData[] Groups { get { return this.Implementation.Groups; } set { this.Implementation.Groups = value; } }
+        
+        /// <summary>
+        /// The number of groups this header represents, or zero when no group array is set.
+        /// </summary>
+        public int GroupCount
+        {
+            get
+            {
+                Infragistics.Controls.Grid.Implementation.GroupData[] groups = this.Implementation.Groups;
+                return groups == null ? 0 : groups.Length;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the group at the given position, or the default value when no group array is set
+        /// or the position lies outside it.
+        /// </summary>
+        public Infragistics.Controls.Grid.Implementation.GroupData GetGroup(int index)
+        {
+            Infragistics.Controls.Grid.Implementation.GroupData[] groups = this.Implementation.Groups;
+            if (groups == null || index < 0 || index >= groups.Length)
+            {
+                return default(Infragistics.Controls.Grid.Implementation.GroupData);
+            }
+            return groups[index];
+        }
         
         /// <summary>
         /// The cast holds because both constructors pass a SectionHeaderCellModel to CellInfo.
@@ -51,9 +80,41 @@
         public string ResolvedText { get { return this.Implementation.ResolvedText; } set { this.Implementation.ResolvedText = value; } }
         
         /// <summary>
-        /// Passed through unconverted, like Groups.
+        /// Passed through unconverted, like Groups. SummaryCount, GetSummary and HasSummaries read it
+        /// without requiring a null or bounds check first.
         /// </summary>
         public Infragistics.Controls.Grid.Implementation.SummaryData[] Summaries { get { return this.Implementation.Summaries; } set { this.Implementation.Summaries = value; } }
+        
+        /// <summary>
+        /// The number of summaries on this header, or zero when no summary array is set.
+        /// </summary>
+        public int SummaryCount
+        {
+            get
+            {
+                Infragistics.Controls.Grid.Implementation.SummaryData[] summaries = this.Implementation.Summaries;
+                return summaries == null ? 0 : summaries.Length;
+            }
+        }
+        
+        /// <summary>
+        /// True when this header carries at least one summary.
+        /// </summary>
+        public bool HasSummaries { get { return this.SummaryCount > 0; } }
+        
+        /// <summary>
+        /// Returns the summary at the given position, or the default value when no summary array is
+        /// set or the position lies outside it.
+        /// </summary>
+        public Infragistics.Controls.Grid.Implementation.SummaryData GetSummary(int index)
+        {
+            Infragistics.Controls.Grid.Implementation.SummaryData[] summaries = this.Implementation.Summaries;
+            if (summaries == null || index < 0 || index >= summaries.Length)
+            {
+                return default(Infragistics.Controls.Grid.Implementation.SummaryData);
+            }
+            return summaries[index];
+        }
         
         public Infragistics.Controls.Grids.GroupSummaryDisplayMode SummaryDisplayMode { get { return this.Implementation.SummaryDisplayMode; } set { this.Implementation.SummaryDisplayMode = value; } }
     }
